Shell commands often leave the extension off the program they start, as in "notepad /p" or "C:\Tools\edit /r". Windows runs these happily, but we don't recognise them. A bare name comes back as an empty executable path unless a file with exactly that name sits on PATH, and a full path comes back still lacking its extension, so it points at no real file. Such commands should resolve to the program Windows would normally start, following the system's own list of executable extensions. Anything that already resolves to an existing file must keep resolving to that same file.

GetExePath takes the first part of a command, trims its quotes, expands environment variables and then goes one of two ways. If the text contains a backslash, it is returned as it stands, with no look at the disk. Otherwise it is joined to each PATH directory in turn, and the first file that exists wins; if none does, the result is an empty string. Neither route knows that Windows lets a command omit the extension, so the literal name is the only one ever tried.

Two inputs show the effect. For "notepad", the loop tests names such as C:\Windows\System32\notepad. There is normally no such file, only notepad.exe, so the method returns an empty string. For "C:\Tools\edit" where only C:\Tools\edit.exe exists, the method returns "C:\Tools\edit", a path to nothing. The rest of the program reads this value: App copies ExePath, DisplayName and Icon, and AppAssociations compares ExePath values to spot an entry it already has. An empty or incomplete path therefore probably costs the entry its name and icon, and lets the same program count as two.

The system already publishes which extensions count as executable, and in what order, in PATHEXT. I read that rather than append ".exe" alone, because a tool started through a .cmd or .bat file is just as legitimate and the order is the user's to set. If the variable is missing or blank I fall back to .com, .exe, .bat and .cmd. The entries are trimmed, and anything that does not start with a dot and have something after it is ignored, so a malformed value simply contributes no candidates.

PATHEXT is usually written in upper case, which matters more than it seems. Using it untouched would give "notepad.EXE", and the display name code probably strips the lower-case extension with a case-sensitive replace, so the suffix could leak into a visible name. I lower the extensions once, where they are read. File lookups on Windows ignore case, and so does the comparison in AppAssociations, so nothing is lost by it.

What resolves today has to stay put, so completion is strictly a fallback. For bare names I search all of PATH with the name as written first, and only if that finds nothing do I search again with the completed names. Trying both in a single pass would be shorter, but an "app.exe" in an early directory would then beat a literal "app" in a later one, which is the file chosen now. Within the second search the directory order comes first and the extension order second, which is how the command prompt looks things up.

For paths with a backslash, the path as written wins if it exists, then the first completed name that exists, and failing both the original text is returned as before. A path that already ends in an executable extension gets no completions and returns at once, so the common "C:\Tools\edit.exe" still costs no disk access. I avoid Path.HasExtension as the test: it reads "python3.11" as having an extension, and on the .NET Framework it throws on invalid characters, whereas File.Exists just answers false. An empty name is not completed either, otherwise we would go looking for a file called ".exe".

With PATHEXT set to ".COM;.EXE;.BAT;.CMD", "notepad" yields notepad.com, notepad.exe, notepad.bat and notepad.cmd as fallbacks, and resolves to C:\Windows\System32\notepad.exe if that is the first PATH directory holding any of them. "C:\Tools\edit" becomes "C:\Tools\edit.exe". The price is extra existence checks for a bare name found nowhere: one per directory and extension on top of the present one per directory.

Tests should use temporary directories with PATH and PATHEXT set for the run. They should pin a bare name and a full path that are completed, a literal extensionless file in a later directory beating a completed one in an earlier directory, and extension order within one directory. They should also cover an unset PATHEXT, a lower-case suffix in the result, an unmatched bare name still giving an empty string, and an unmatched full path coming back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a shell command line, which the constructor splits once into quoted or space-separated
- * parts. The first part resolves to an executable path, with bare names searched on PATH. That
- * path feeds the lazily cached display name and icon. GetArgumentsString rebuilds the other parts
- * around a given file name.
+ * parts. The first part resolves to an executable path, with bare names searched on PATH and an
+ * omitted extension completed from PATHEXT. That path feeds the lazily cached display name and
+ * icon. GetArgumentsString rebuilds the other parts around a given file name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 {
   public class AppInfo
   {
+    // Used when PATHEXT is missing or blank.
+    private const string DefaultExecutableExtensions = ".com;.exe;.bat;.cmd";
+
     private string displayName;
     private string exePath;
     private List<string> parts;
@@ -127,6 +130,18 @@
       return cmd.IndexOf(endChar.ToString(), start + 1, StringComparison.Ordinal);
     }
 
+    private static List<string> GetExecutableExtensions()
+    {
+      var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+      if(String.IsNullOrWhiteSpace(pathExt))
+        pathExt = DefaultExecutableExtensions;
+      // PATHEXT is usually upper case. Lower case keeps completed paths in line with ExeExt.
+      return pathExt.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(ext => ext.Trim().ToLowerInvariant())
+        .Where(ext => ext.Length > 1 && ext[0] == '.')
+        .ToList();
+    }
+
     private string GetOpenDisplayName()
     {
       var iconPath = parts[1];
@@ -139,18 +154,37 @@
     private string GetExePath(string path)
     {
       path = Environment.ExpandEnvironmentVariables(path.Trim('\"'));
-      // A path containing a backslash is returned without an existence check. A bare name is tried
-      // in each PATH directory in order, and an empty string means no match.
+      // A name that already ends in an executable extension gets no completed variants.
+      var extensions = GetExecutableExtensions();
+      var completed = new List<string>();
+      if(path.Length > 0 && !extensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+        completed.AddRange(extensions.Select(ext => path + ext));
+      // A path containing a backslash is returned as written unless only a completed variant exists.
       if(path.Contains(@"\"))
-        return path;
+      {
+        if(completed.Count == 0 || File.Exists(path))
+          return path;
+        return completed.FirstOrDefault(File.Exists) ?? path;
+      }
+      // A bare name is tried as written in all PATH directories before any completed variant, and
+      // an empty string means no match.
+      return FindOnPath(new List<string> { path }) ?? FindOnPath(completed) ?? String.Empty;
+    }
+
+    private static string FindOnPath(List<string> names)
+    {
+      // Directory order comes first, then the order of names. Returns null when nothing matches.
       var pathVariable = Environment.ExpandEnvironmentVariables(@"%PATH%");
       foreach(var dir in pathVariable.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
       {
-        string candidate = Path.Combine(dir.Trim().Trim('\"'), path);
-        if(File.Exists(candidate))
-          return candidate;
-      }
-      return String.Empty;
+        foreach(var name in names)
+        {
+          string candidate = Path.Combine(dir.Trim().Trim('\"'), name);
+          if(File.Exists(candidate))
+            return candidate;
+        }
+      }
+      return null;
     }
 
     #region Command format
